The scorpion boss picks each attack by weighted chance alone, with no regard for what it has just done. With uneven rates it can start the same attack many times in a row, which makes the fight feel monotonous. Designers need a per-enemy setting that caps how often one attack may come up in succession, after which the others share the next pick in proportion to their rates. A poison shot in between should start the count afresh. If no other attack is available, the boss must still attack. Enemies without the setting must behave as now.

StartAttack draws r between 0 and 1, adds up each special's rate, and starts the first special whose running sum passes r. Nothing about the previous pick survives the call, so every attack is an independent draw. With rates of 0.3 and 0.7, the second special follows itself seven times out of ten, and long runs of it are ordinary. A designer can only shift the rates, which changes how often each attack comes up overall but never rules out a streak.

What is missing is memory plus a limit. I keep the last special started by the weighted pick and how many times it has come up in a row, and I add a public field, maxSameAttackInRow, so it can be set in the inspector like the particle prefab beside it. Zero, the default, means no limit. In that case the draw isn't rescaled and no special is skipped, so the same r leads to the same special as today.

Simply redrawing until something else comes up is tempting, but a loop of draws has no fixed bound and never ends if only one special has a rate. Skipping the held-back special without touching r is also wrong: with 0.7 removed from the sum, any r of 0.3 or more would fall through to the "Special not started" error. So I sum the rates of the others and multiply r by that sum. The draw then covers exactly the remaining rates, and the others keep their proportions to each other.

Take rates 0.3 and 0.7, a limit of 2, and the second special already started twice. With r = 0.5 the present lines go to 0.3, then to 1.0, and start the second special a third time. Under the new lines the remaining rate is 0.3, r becomes 0.15, and the first special starts because 0.15 is below 0.3. In the opposite case, with the first special at its limit and r = 0.2, today's loop repeats the first one; the new one scales r to 0.14, skips it and starts the second.

The awkward case is an enemy with nothing else to pick, either because it has a single special or because the others have a rate of zero. The remaining sum is then zero, and holding the attack back would leave the boss standing idle and logging an error. I therefore hold back only when that sum is above zero and otherwise let the repeat through. A negative limit also counts as no limit, since the check asks for a value above zero.

The poison shot has to matter as well. It is a visible break between melee attacks, so StartSpecial resets the count when ToxicShoot begins. The last attack can stay remembered, because the next pick of it then counts as one. If someone gives ToxicShoot a rate of its own, the weighted pick can choose it too, and the reset means it is never capped; I accept that, since the limit is aimed at the other attacks. I record the pick before calling Special, so that the reset still comes last if that call starts the special immediately.

ScorpionEnemy derives from this class and overrides ChooseSpecial. That method keeps its signature and body, so the override is unaffected, and the subclass inherits the new field at zero. The new helpers are private and add nothing a subclass must implement. I compare specials by reference, which relies on specials handing back the same objects on every pass; that is probably so, but it still has to be checked.

A test should pin down that, for a fixed r, a limit of zero selects the same special as before, and that with a limit of 2 no melee special starts three times running while another has a positive rate. It should also cover a lone special that keeps attacking past its limit, and a ToxicShoot between two equal attacks that brings the count back to one.

@@ -3,16 +3,21 @@
  * and run states enters the special state whenever the ToxicShoot cooldown has passed, aiming at
  * the hero. For ToxicShoot, animation events create the bullet at the spawn point, fire it and end
  * the special; the other specials deal melee damage on ApplyDamage. Direct bullet hits only emit
- * an effect, and the puddle the bullet leaves deals the damage.
+ * an effect, and the puddle the bullet leaves deals the damage. An optional limit keeps the
+ * weighted pick from starting the same attack too many times in a row.
  */
 using UnityEngine;
 
 public class ScorpionBoss : BaseEnemy
 {
 	public ParticleSystem startBulletEffectPrefab;
+	// How many times in a row the weighted pick may start the same attack. Zero means no limit.
+	public int maxSameAttackInRow = 0;
 
 	protected float lastTimeInSpecial;
 	private bool shootStarted;
+	private Special lastAttack;
+	private int attacksInRow;
 
 	protected override void Awake()
 	{
@@ -50,21 +55,54 @@
 		float r = Random.Range(0f, 1f);
 		RotateToTargetAction().Perform();
 
+		// An attack that reached the limit is held back only if another special can replace it.
+		// Scaling r to the remaining rates keeps their proportions.
+		float otherRate = IsRepeatLimitReached() ? GetRateWithoutLastAttack() : 0f;
+		bool holdBack = otherRate > 0f;
+		if (holdBack)
+			r *= otherRate;
+
 		float part = 0;
 		// This is a weighted pick. With rates 0.3 and 0.7 and r = 0.5, the first special leaves
 		// part at 0.3, then the second raises it to 1.0 and is chosen. If the rates sum below r,
 		// nothing starts and an error is logged.
 		foreach (Special Special in specials)
 		{
+			if (holdBack && Special == lastAttack)
+				continue;
+
 			part += Special["rate"];
 			if (r < part)
 			{
+				RememberAttack(Special);
 				this.Special(Special);
 				return;
 			}
 		}
 
 		Logger.WriteInfo(LevelType.ERROR, LogOperation.NONE, "Special not started for boss: {0}.", name);
+	}
+
+	private bool IsRepeatLimitReached()
+	{
+		return maxSameAttackInRow > 0 && attacksInRow >= maxSameAttackInRow;
+	}
+
+	private float GetRateWithoutLastAttack()
+	{
+		float rate = 0;
+		foreach (Special special in specials)
+		{
+			if (special != lastAttack)
+				rate += special["rate"];
+		}
+		return rate;
+	}
+
+	private void RememberAttack(Special attack)
+	{
+		attacksInRow = attack == lastAttack ? attacksInRow + 1 : 1;
+		lastAttack = attack;
 	}
 
 	// Choose the special to use.
@@ -88,6 +126,8 @@
 		{
 			RotateToTargetAction().Perform();
 			PlayAnimation("attackPoison");
+			// A poison shot breaks up a run of equal attacks.
+			attacksInRow = 0;
 		}
 
 		if (IsCurrentSpecial("Attack1"))
